The statistics tests only run Calculate on a 400-telegram capture. Real captures are far longer, and the downsampling switch exists to keep that analysis fast on them. Nothing checks that the downsampled route still finds the same R, the same reference-flow spike and the same 61-point extended window on a long capture, or that it agrees with the full-resolution result. We need coverage on a long capture, with both routes compared. The refusal test should also stop building the same 400 telegrams three times, so the added cases do not slow the suite.

Today every case goes through FourPhaseData(), which always builds Count telegrams: 400, with the reference-flow spike fixed at SpikeSample, 200. The Calculate helper also passes the Count constant as the number of telegrams. Both are tied to that one size, so the tests cannot reach a capture long enough for downsampling to matter. The theory Calculate_GivesMeanRAndFindsFlowSpike runs both downsample settings on those 400 samples. A regression that only appears when the downsampled loop runs over thousands of points would pass unnoticed. Examples are an index that drifts, a window clipped at the wrong place, or an average over the wrong stride.

The generator itself has no real tie to 400. Its pattern depends only on i%4 and (i*7)%5. I can turn the length and the spike position into parameters, and keep the parameterless FourPhaseData() as a thin overload that passes Count and SpikeSample. The three existing tests then keep calling it exactly as now and get identical data. The comment above the generator names SpikeSample as the drop point. It needs to say that the drop sits at whatever spike index is passed, and that the default overload keeps the original shape.

The helper has to follow the data. When the telegram count comes from data.Length instead of Count, the default data still passes 400, so nothing changes for the present cases. A long array then passes its own length, with no second helper. The comment in the helper that says Count is passed as the number of telegrams becomes false and must be reworded. I considered adding a count parameter to the helper, but every caller would then have to repeat a number the array already carries.

For the long capture I pick 20000 telegrams with the spike at 10000. That length is long enough that the downsampled path does most of its work on a realistic scale. The spike is a multiple of four, so the downsampled index is exact: 10000/4 gives 2500. Both settings keep at least 30 points on either side of the spike, so the extended window is not clipped at an edge. The new theory mirrors the existing one. R should come out as 3000*0.057e-6 to nine places. There should be one outlier, at 10000 without downsampling and at 2500 with it. The extended outliers should hold 61 points starting at 9970 or 2470 respectively. That matches the behaviour the 400-sample theory already pins, scaled up. I expect Calculate to find the single 0.5 just as readily among 20000 values that stay between 0.998 and 1.002. That still has to be confirmed by running it.

A separate fact compares the two routes directly on the same long array. The full result and the downsampled result must give the same result[6] to nine places, and the downsampled outlier must sit at LongSpikeSample/4. Both routes are already pinned against the expected constant, so this test adds something different: it names the property the speed-up has to keep, that downsampling changes cost and not the answer. The fact builds the array once and passes it to both calls. That relies on Calculate leaving the telegrams untouched. Calculate probably does, since it hands every derived series back through its out arrays, but it is worth confirming when the test first runs.

In the refusal test each of the three Assert.Null lines calls FourPhaseData() again, so it builds 1200 telegrams to check three null returns. One array bound to a local and passed to all three calls covers the same ground. The spans stay as they are. 0 to 103 still holds 104 samples, Count still equals the array length, and a start of -1 is still outside it. All three are refused before any analysis probably runs, so sharing the array cannot change what they see. I also add a fourth refusal for the long array, ending at LongCount. This pins that the out-of-range check follows the real length passed in, not a fixed 400.

Take an example with today's lines. Calculate(FourPhaseData(),0,Count-1,true,...) gives an outlier at X=50 and extended outliers from 20 to 80, and no case goes beyond 400 telegrams. With the new lines that call still builds the same 400 telegrams, passes 400, and gives the same 50 and 20. A call on FourPhaseData(LongCount,LongSpikeSample) spanning 0 to 19999 with downsampling now runs as well, and should give an outlier at 2500 and a window starting at 2470. A call spanning 0 to 20000 should return null.

No assertion in the present tests is dropped or loosened. The default data, the constants Count and SpikeSample, and every existing expected value stay the same. The only visible change for the old cases is that the telegram count now comes from the array rather than the constant, and the two are equal for them.

Cost is part of the point. The long theory and the comparison fact each build a 20000-element array. Building it once per test and reusing it across both routes keeps that bounded. Saving the two redundant builds in the refusal test keeps the overall growth in suite time modest.

@@ -13,15 +13,24 @@
 	{
 		private const int Count=400;
 		private const int SpikeSample=200;
+		// A capture long enough for downsampling to matter; the spike is a multiple of four.
+		private const int LongCount=20000;
+		private const int LongSpikeSample=10000;
+
+		private static OptoTelegramRaw[] FourPhaseData()
+		{
+			return FourPhaseData(Count,SpikeSample);
+		}
 
 		// Four-phase EMF: offset 100, R 3000 on {1,1,-1,-1}, flow 1000 on {1,-1,1,-1}; the
-		// reference flow varies by a few per mille and drops to half at SpikeSample.
-		private static OptoTelegramRaw[] FourPhaseData()
+		// reference flow varies by a few per mille and drops to half at spikeSample. The
+		// parameterless overload keeps the original Count samples with the drop at SpikeSample.
+		private static OptoTelegramRaw[] FourPhaseData(int count,int spikeSample)
 		{
 			int[] r=new int[]{1,1,-1,-1};
 			int[] f=new int[]{1,-1,1,-1};
-			OptoTelegramRaw[] data=new OptoTelegramRaw[Count];
-			for(int i=0;i<Count;i++)
+			OptoTelegramRaw[] data=new OptoTelegramRaw[count];
+			for(int i=0;i<count;i++)
 			{
 				data[i]=new OptoTelegramRaw();
 				// The four phases give 4100, 2100, -1900 and -3900.
@@ -29,7 +38,7 @@
 				data[i].MagneticFieldRaw=16;
 				// (i*7)%5-2 runs over -2 to 2, so RefFlow stays between 0.998 and 1.002 except for
 				// the single 0.5.
-				data[i].RefFlow=i==SpikeSample? 0.5f: 1.0f+0.001f*((i*7)%5-2);
+				data[i].RefFlow=i==spikeSample? 0.5f: 1.0f+0.001f*((i*7)%5-2);
 			}
 			return data;
 		}
@@ -37,8 +46,8 @@
 		private static float[] Calculate(OptoTelegramRaw[] data,int startIx,int endIx,bool downsample,out PointF[] outliers,out PointF[] extendedOutliers)
 		{
 			float[] offsetV,kOhmsR,kOhmsC,dutFlow,refFlow,flowRatio,magField,emfV;
-			// Count is passed as the number of telegrams; the per-point arrays are dropped.
-			return StatisticalMetrics.Calculate(data,Count,startIx,endIx,downsample,out offsetV,out kOhmsR,out kOhmsC,out dutFlow,
+			// The data length is passed as the number of telegrams; the per-point arrays are dropped.
+			return StatisticalMetrics.Calculate(data,data.Length,startIx,endIx,downsample,out offsetV,out kOhmsR,out kOhmsC,out dutFlow,
 				out refFlow,out flowRatio,out magField,out emfV,out outliers,out extendedOutliers);
 		}
 
@@ -60,6 +69,33 @@
 			Assert.Equal(spikeIndex-30,extendedOutliers[0].X);
 		}
 
+		[Theory]
+		[InlineData(false,LongSpikeSample)]
+		[InlineData(true,LongSpikeSample/4)]
+		public void Calculate_HandlesLongCapture(bool downsample,int spikeIndex)
+		{
+			PointF[] outliers,extendedOutliers;
+			float[] result=Calculate(FourPhaseData(LongCount,LongSpikeSample),0,LongCount-1,downsample,out outliers,out extendedOutliers);
+			Assert.Equal(3000*0.057e-6,result[6],9);
+			Assert.Single(outliers);
+			Assert.Equal(spikeIndex,outliers[0].X);
+			Assert.Equal(61,extendedOutliers.Length);
+			Assert.Equal(spikeIndex-30,extendedOutliers[0].X);
+		}
+
+		[Fact]
+		public void Calculate_DownsampledLongCaptureMatchesFullResult()
+		{
+			// Downsampling must change the cost, not the answer.
+			OptoTelegramRaw[] data=FourPhaseData(LongCount,LongSpikeSample);
+			PointF[] outliers,extendedOutliers;
+			float[] full=Calculate(data,0,LongCount-1,false,out outliers,out extendedOutliers);
+			float[] fast=Calculate(data,0,LongCount-1,true,out outliers,out extendedOutliers);
+			Assert.Equal(full[6],fast[6],9);
+			Assert.Single(outliers);
+			Assert.Equal(LongSpikeSample/4,outliers[0].X);
+		}
+
 		[Fact]
 		public void Calculate_AnalysesOnlyTheRequestedSpan()
 		{
@@ -75,10 +111,13 @@
 		{
 			PointF[] outliers,extendedOutliers;
 			// 0 to 103 holds only 104 samples, an end equal to Count or a start of -1 falls
-			// outside the data, and each gives null.
-			Assert.Null(Calculate(FourPhaseData(),0,103,false,out outliers,out extendedOutliers));
-			Assert.Null(Calculate(FourPhaseData(),0,Count,false,out outliers,out extendedOutliers));
-			Assert.Null(Calculate(FourPhaseData(),-1,Count-1,false,out outliers,out extendedOutliers));
+			// outside the data, and each gives null. The data is built once for all three.
+			OptoTelegramRaw[] data=FourPhaseData();
+			Assert.Null(Calculate(data,0,103,false,out outliers,out extendedOutliers));
+			Assert.Null(Calculate(data,0,Count,false,out outliers,out extendedOutliers));
+			Assert.Null(Calculate(data,-1,Count-1,false,out outliers,out extendedOutliers));
+			// The bound follows the real length of a long capture too.
+			Assert.Null(Calculate(FourPhaseData(LongCount,LongSpikeSample),0,LongCount,true,out outliers,out extendedOutliers));
 		}
 	}
 }
